Tearing down a forwarded connection waits with no limit for its other half. If the SSH server never confirms a channel close, or a local connection never finishes closing, the teardown polls forever. One stuck forward then holds up shutdown, and after a lost SSH connection it also keeps the remaining clients from being disconnected.

Please add a `ChannelCloseTimeout` option, in whole seconds, that bounds these waits. When it runs out, report an error and carry on with the teardown. The default of 0 must keep today's unlimited wait, and values that are not whole numbers of 0 or more should be rejected.

Every forward lives in two tables: `_channelsByConnection` goes from connection id to channel label, and `_connectionsByChannel` goes back. Teardown can start from either side, and each side removes its own entry and then waits for the other side to remove the second one. That handshake is sound as long as both sides always answer. Nothing in the code covers the case where one of them does not.

`ExecuteCommandAsync` is the clearest case. It removes the forward entry, awaits `CloseChannelAsync`, sets `_closingChannel` and then loops on `WaitForDataAsync` while `_connectionsByChannel` still contains the label. The only ways out of that loop are the entry disappearing or an exception. The comment beside the flag says it is cleared so that the `ShutdownAsync` loop can end, so a wait that never finishes takes shutdown down with it.

The other direction has the same shape. `CloseForwardAsync` removes the reverse entry, closes the local connection and loops while `_channelsByConnection` contains the connection id. `HandleDisconnectAsync` repeats those same steps inside a walk over all channels. There the damage spreads: the walk cannot reach the second client until the first one's entry is gone, although the log line just above promises that all clients will be disconnected.

Take connection "7" mapped to channel "3", with a server that accepts the close request and never replies. Today "7" leaves the forward table, the close goes out, and the loop then keeps finding "3" for as long as the process lives. `_closingChannel` stays true the whole time. No error is reported, because nothing has thrown.

With `ChannelCloseTimeout` set to 5, the same sequence runs until about five seconds have passed in the wait. The wait then gives up, the flag is cleared, "3" is taken out of `_connectionsByChannel`, and `SendLine` reports `ChannelCloseErrorCode` with "Error closing channel: the SSH server did not confirm the close within 5 seconds." The rest of the method carries on, starting with dropping any pending forward for "7".

I keep the polling and do not replace it with a task that the other side completes. `WaitForDataAsync` probably does more than sleep; by its name it may be what lets incoming packets be processed, and a wait that stops calling it could block the very event it is waiting for. So one private helper keeps the loop and adds an elapsed-time check from a `Stopwatch`, which is not affected by changes to the system clock. The limit is only looked at between polls, so it relies on `WaitForDataAsync` returning from time to time. That still has to be checked, though the present loops need it as well.

The helper takes a condition to evaluate and not a table to inspect. The tables are fields that get reassigned to new synchronized instances during initialisation, and the present loops read the field on every pass, so a fresh empty table ends them. If I handed the helper a `Hashtable` reference, it would go on watching the old table and could miss that. A lambda over the field keeps today's behaviour.

The two sides need different treatment when time runs out. In `ExecuteCommandAsync` the local connection is already on its way out and the server may never speak again, so the reverse entry has to go there. Otherwise late channel data or a late close would still resolve to a connection that is finished. Once it is removed, a late `CloseForwardAsync` for "3" fails its `ContainsKey` check and does nothing.

In `CloseForwardAsync` I leave the forward entry alone. If the local connection does finish later, `ExecuteCommandAsync` still finds its entry, removes it and sends the channel close as usual, and its own wait ends at once because the reverse entry is already gone. Removing the entry early would silently skip that close. So this side only stops waiting and reports that the local connection did not finish closing in time.

Where the error is raised in `ExecuteCommandAsync` also matters. An error handler may well respond by shutting the server down, and if the report went out while `_closingChannel` was still true, that shutdown would wait on a flag that only clears after the handler returns. I therefore remember the outcome of the wait, clear the flag, and only then remove the entry and report. The existing catch for a failed close stays as it is, and in that case no timeout is reported on top.

`HandleDisconnectAsync` does not need its own copy of the logic, because its loop body matches what `CloseForwardAsync` does. Calling that method gives it the limit, and also the `ContainsKey` check it lacks today. That check matters more now that a timed-out close can remove a reverse entry while the walk is under way. The limit applies per connection, so three stuck clients with a setting of 5 take about fifteen seconds in total, but each of them does get its turn. I leave the key enumeration itself alone; it probably works on a copy, since entries are already removed during the walk.

The setting belongs with the other options this class handles itself, next to `SSHForwardSocketPath`. A query returns the number as text. A set accepts digits only, so "5" and "0" work, while "-5", "abc" and an empty value raise an `SshException` wrapping an `ArgumentException` and leave the previous value in place. I prefer a refusal to quietly reading a bad value as 0, because 0 means no limit, which is the opposite of what someone typing a timeout wants.

The default stays 0, so nobody who leaves the option alone sees a different wait or a new error. Picking a finite default would cut off slow but healthy servers, and I have no basis for a number. The value is reset in the same place as `_shutdownOnEof`, so both options last equally long. The helper reads the field on each pass, which means setting the option while a teardown is already stuck also frees that teardown.

Tests should use a client that never confirms a close and check that, with a limit of 1, `ExecuteCommandAsync` returns, reports `ChannelCloseErrorCode` once and no longer maps the label. A second test should have two connections after a lost SSH session, the first never finishing, and check that the second is still closed. I would also check that a prompt confirmation reports nothing, that 0 keeps waiting past any short interval, that calling shutdown from the error handler returns, and that "-5" is refused while a later query still gives the old value.

@@ -6,7 +6,8 @@
  * target is set. Bytes from a connection pass through SendBytesAsync to its channel, and channel
  * bytes return through ForwardChannelDataAsync. Teardown in ExecuteCommandAsync, CloseForwardAsync
  * and HandleDisconnectAsync removes one map entry and polls WaitForDataAsync until the other entry
- * is gone. Events reach the EventSink only when one was supplied.
+ * is gone or the ChannelCloseTimeout option runs out. Events reach the EventSink only when one was
+ * supplied.
  */
 using System;
 using System.Threading;
@@ -55,9 +56,15 @@
 	private String _socketPath = "";
 
 	/// <summary>
-	/// Maps connection id to channel label. Only ExecuteCommandAsync removes entries, and the close
-	/// loops in CloseForwardAsync and HandleDisconnectAsync wait until their connection's entry is
-	/// gone.
+	/// Seconds a teardown waits for the other half of a forward to go away, set through the
+	/// ChannelCloseTimeout option. 0 waits without limit.
+	/// </summary>
+	private int _channelCloseTimeout;
+
+	/// <summary>
+	/// Maps connection id to channel label. Only ExecuteCommandAsync removes entries, and
+	/// CloseForwardAsync waits until its connection's entry is gone or _channelCloseTimeout runs
+	/// out.
 	/// </summary>
 	private System.Collections.Hashtable _channelsByConnection = new System.Collections.Hashtable();
 	/// <summary>
@@ -101,6 +108,7 @@
 		_pendingForwards = System.Collections.Hashtable.Synchronized(_pendingForwards);
 
 		_shutdownOnEof = false;
+		_channelCloseTimeout = 0;
 		_closingChannel = false;
 		// Every new proxy receives this session and the base's stateLock and gets SetAuthState(1)
 		// before any connect.
@@ -391,6 +399,21 @@
 			}
 			// A non-empty path makes new connections use a stream-local channel instead of TCP.
 			this._socketPath = e.GetValue();
+		}
+		else if (e.Is("ChannelCloseTimeout"))
+		{
+			if (e.IsQuery())
+			{
+				return this._channelCloseTimeout.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			// Only plain digits are accepted, so a negative or malformed value is refused and the
+			// previous setting stays.
+			int seconds;
+			if (!int.TryParse(e.GetValue(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+			{
+				throw new SshException(new ArgumentException("ChannelCloseTimeout must be a whole number of seconds, 0 or greater."));
+			}
+			this._channelCloseTimeout = seconds;
 		}
 		else
 		{
@@ -581,20 +604,18 @@
 	protected internal override async Task ExecuteCommandAsync(String channelId, int status, String description)
 	{
 		// The forward entry is removed first and the close is sent. The method then waits until
-		// the reverse entry for the channel is gone, which only CloseForwardAsync or
-		// HandleDisconnectAsync remove.
+		// CloseForwardAsync has removed the reverse entry for the channel, or until
+		// ChannelCloseTimeout runs out.
 		if (_channelsByConnection.ContainsKey(channelId))
 		{
 			String authenticationDescriptorId = (String)CollectionHelper.Get(this._channelsByConnection, channelId);
 			this._channelsByConnection.Remove(channelId);
+			bool timedOut = false;
 			try
 			{
 				await _client.CloseChannelAsync(authenticationDescriptorId).ConfigureAwait(false);
 				this._closingChannel = true;
-				while (this._connectionsByChannel.ContainsKey(authenticationDescriptorId))
-				{
-					await this.WaitForDataAsync().ConfigureAwait(false);
-				}
+				timedOut = !await this.WaitForTeardownAsync(() => this._connectionsByChannel.ContainsKey(authenticationDescriptorId)).ConfigureAwait(false);
 			}
 			catch (Exception exception)
 			{
@@ -602,6 +623,14 @@
 			}
 			// Cleared after both success and failure, so the ShutdownAsync loop can end.
 			this._closingChannel = false;
+			if (timedOut)
+			{
+				// The server may never answer, so the reverse entry is dropped here; anything that
+				// still arrives for the channel is then ignored. The report comes after the flag is
+				// cleared, so an error handler can call ShutdownAsync.
+				this._connectionsByChannel.Remove(authenticationDescriptorId);
+				await SendLine(ChannelCloseErrorCode, "Error closing channel: the SSH server did not confirm the close within " + this._channelCloseTimeout + " seconds.", GetCancellationToken()).ConfigureAwait(false);
+			}
 			authenticationDescriptorId = null;
 		}
 		// A pending forward for the connection is dropped whether or not a channel was mapped.
@@ -649,20 +678,13 @@
 		// code and message.
 		await ExecuteCommandAsync("-1",code,message).ConfigureAwait(false);
 		await LogAsync(1, "Connection to SSH server closed. All clients will be disconnected.", "Info", GetCancellationToken()).ConfigureAwait(false);
-		// For each mapped channel, the reverse entry is removed and its connection closed. The
-		// loop then waits until that connection's forward entry is gone before moving on.
+		// Each mapped channel goes through CloseForwardAsync, which skips a channel that is already
+		// torn down. ChannelCloseTimeout applies to each one, so a stuck connection does not keep
+		// the others open.
 		System.Collections.IEnumerator channelIds = CollectionHelper.Keys(_connectionsByChannel);
 		while (channelIds.MoveNext())
 		{
-			String channelId = (String)channelIds.Current;
-			String connectionId = (String)CollectionHelper.Get(_connectionsByChannel,channelId);
-			_connectionsByChannel.Remove(channelId);
-			await GetConnection(connectionId).CloseAsync(false, true).ConfigureAwait(false);
-
-			while (_channelsByConnection.ContainsKey(connectionId))
-			{
-				await this.WaitForDataAsync().ConfigureAwait(false);
-			}
+			await CloseForwardAsync((String)channelIds.Current).ConfigureAwait(false);
 		}
 	}
 
@@ -722,14 +744,37 @@
 			String connectionId = (String)CollectionHelper.Get(_connectionsByChannel, channelId);
 			// Removing the reverse entry first ends any ExecuteCommandAsync wait on this channel.
 			// The local connection then closes, and the method waits until its forward entry is
-			// gone.
+			// gone or ChannelCloseTimeout runs out.
 			_connectionsByChannel.Remove(channelId);
 			await GetConnection(connectionId).CloseAsync(false, true).ConfigureAwait(false);
-			while (_channelsByConnection.ContainsKey(connectionId))
-			{
-				await this.WaitForDataAsync().ConfigureAwait(false);
-			}
-		}
+			if (!await this.WaitForTeardownAsync(() => _channelsByConnection.ContainsKey(connectionId)).ConfigureAwait(false))
+			{
+				// The forward entry is left in place, so that a late ExecuteCommandAsync for this
+				// connection still closes the channel.
+				await SendLine(ChannelCloseErrorCode, "Error closing connection: the local connection did not finish closing within " + this._channelCloseTimeout + " seconds.", GetCancellationToken()).ConfigureAwait(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Polls WaitForDataAsync while isPending returns true. Returns true once it no longer does, or
+	/// false when _channelCloseTimeout is above 0 and that many seconds pass first. The condition
+	/// should read the map fields themselves, because Init() replaces the maps.
+	/// </summary>
+	private async Task<bool> WaitForTeardownAsync(Func<bool> isPending)
+	{
+		System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+		while (isPending())
+		{
+			// Read on every pass, so a limit set during a wait applies to that wait too.
+			int timeout = this._channelCloseTimeout;
+			if (timeout > 0 && elapsed.Elapsed.TotalSeconds >= timeout)
+			{
+				return false;
+			}
+			await this.WaitForDataAsync().ConfigureAwait(false);
+		}
+		return true;
 	}
 
 	public async Task ReleaseChannelAsync(string channelId)
